The collection can move only one item at a time to its start or end, although deletion already accepts a whole selection. Moving a selection to the start item by item reverses it, and nothing moves a selection one place up or down, or to a chosen position. Sorting may also shuffle items that compare equal, losing an order the user arranged.

Selections should move as a group and keep their own order. Callers should learn whether anything moved, and whether a step up or down is possible. Ties should survive sorting in place. Existing single-item moves must behave as today.

The ordering helpers work on one item at a time. The move to the start removes the item by its key and inserts it at index 0, and MoveToEnd removes it by key and adds it again. DeleteItems, by contrast, already takes a SelectedObjectCollection, so the class accepts the idea of acting on a selection; it just does not offer it for ordering. A caller with several selected items has to loop, and the loop has a trap.

The trap shows with [A,B,C,D] and C and D selected. Moving C to the start gives [C,A,B,D], and moving D to the start then gives [D,C,A,B]. The selection arrives reversed, because each insertion at index 0 lands in front of the previous one. A caller can loop backwards to compensate, but moving to the end needs the forward loop, and every caller has to remember which is which.

Sorting has a related flaw. Both Sort overloads end in List<T>.Sort, which is documented as unstable: items that compare equal may come out in any relative order. If a user arranges items by hand and then sorts by a property several of them share, the arrangement inside each tie is not guaranteed to survive. Collections of iso parameters and of curve points pass their own comparers to Sort, so they depend on the same call.

What these cases have in common is that a reorder should disturb only what it was asked to disturb. I want one small mechanism for that: describe the new arrangement as a list of old positions, then write the items back accordingly. A move builds that list by rearranging positions, and a sort builds it by sorting positions. Both finish in ApplyOrder, which can also report exactly whether anything changed, because a position that maps to itself has not moved.

I considered looping over the existing single moves inside the new ones. It would need careful direction handling, it would take each item out of the key dictionary and put it back, and it would give no direct answer to whether the order changed. Writing to Items directly is sound here because the set of items and their keys stays the same; the comment in Sort already relies on that argument. The difference is that overrides of InsertItem or RemoveItem in a subclass do not run for a group move. Sorting skips them today too, but whether any subclass expects them on a move still has to be checked.

For deciding which items are selected, I match by key rather than by instance. The summary on Contains already says another item with the same key counts, so a selection holding a different instance with the same key should find its counterpart here too. GetSelectedFlags collects the keys in a HashSet using the collection's own Comparer, so a case-insensitive collection stays case-insensitive, and then flags each position. Objects of other types are ignored, and the order in which the selection lists its items makes no difference.

MoveUp walks from the second position to the last and lets a selected item pass an unselected one directly above it, switching the flags along with the positions. For [A,B,C,D] with B and C selected, B passes A, then C passes A, and the result is [B,C,A,D]. With A and C selected, A has nowhere to go and C passes B, giving [A,C,B,D]. With A and B selected nothing moves and the method returns false, so pressing the button repeatedly never scrambles a block resting at the top. MoveDown is the mirror image and must walk from the end, for the same reason.

Moving to a chosen position needs a clear meaning for the index. I take it as a position in the list as it stands before the move, which is what a drop target naturally gives. The insertion point is then the number of unselected items before that index. For [A,B,C,D] with A and C selected and index 3, only B counts, so the insertion point is 1 and the result is [B,A,C,D].

The start and end moves become that same operation with index 0 and index Count. In the earlier example, C and D moved to the start now give [C,D,A,B], with no reversal. An index below 0 or above Count raises ArgumentOutOfRangeException, since silently clamping it would hide a faulty drop calculation. I leave the single-item versions alone: they remove by key and then store the instance they are handed, and a caller may depend on that replacement.

A user interface also needs to enable or disable its buttons without moving anything. CanMoveUp asks whether any selected item has an unselected one directly above it, and CanMoveDown asks the same below. That is exactly the condition under which the matching move makes its first exchange, so the query and the result of the move cannot disagree. An empty collection or an empty selection answers false to both.

For stable sorting, LINQ's OrderBy is the obvious alternative, since System.Linq is already imported. But List<T>.Sort wraps an exception thrown by a comparer in InvalidOperationException, and OrderBy lets it through bare. I prefer to keep List<T>.Sort and sort positions with a comparer that falls back to the position on a tie. Exceptions then keep their present form, and the items stay untouched if the comparer fails halfway, because nothing is written until the sort is complete. A null comparer still means the default one.

As an example, take items with values a=2, b=1 and c=1, sorted ascending in that order. Today the documented contract permits both [b,c,a] and [c,b,a]; small lists may well come out right, but nothing promises it. With the position as tie-breaker the answer is always [b,c,a]. A descending sort on the same values gives [a,b,c], because the fallback applies only when the comparer returns 0 and is never inverted.

The string overload of Sort can now call the comparer overload instead of sorting the list itself, so there is a single place where stability is decided. Its comment about the key dictionary remains true. The cost is two copies of the items and a list of integers per sort, which is negligible next to the comparisons themselves. The header description has to mention the group moves, the matching by key and the treatment of ties.

Tests should pin the [C,D,A,B] and [B,C,A,D] results, the blocks resting at either end together with their false returns, and agreement between each query and its move. They should also check that lookup by key still finds every item after a move, that a drop inside the selection's own span changes only what it must, and that both out-of-range indices throw. For sorting, a list of a few dozen items with many ties is the useful case, because a very short list may pass even with an unstable sort.

@@ -1,8 +1,10 @@
 /*
  * Keeps items in insertion order while also finding them by the key each item exposes, on top of
- * KeyedCollection. It adds ordering helpers (swap, move to start or end, sort), bulk loading and
- * removal, and a dirty check over items that derive from ObjectBase. Contains and Remove go
- * through the key, while IndexOf, the moves and the sorts work on the ordered list underneath.
+ * KeyedCollection. It adds ordering helpers (swap, move to start or end, moves of a whole
+ * selection, sort), bulk loading and removal, and a dirty check over items that derive from
+ * ObjectBase. Contains and Remove go through the key, while IndexOf, the moves and the sorts work
+ * on the ordered list underneath. A selection is matched by key, and it keeps its own order when
+ * it moves, as items that compare equal do when the collection is sorted.
  * Changes made through the base InsertItem and RemoveItem keep the two views in step. The
  * collection also has its own string Key, so it can itself be held in a keyed collection.
  */
@@ -119,6 +121,45 @@
 				base.InsertItem(fromIndex,toItem);
 			}
 		}
+		/// <summary>
+		/// Moves every selected item one place towards the start and returns true when anything
+		/// moved. Selected items that already fill the start of the list stay where they are.
+		/// </summary>
+		public bool MoveUp(SelectedObjectCollection itemsToMove)
+		{
+			bool[] selected = this.GetSelectedFlags(itemsToMove);
+			List<int> order = this.GetPositions();
+			// With [A,B,C,D] and B and C selected, B passes A first and then C passes A, giving
+			// [B,C,A,D].
+			for (int i=1; i < selected.Length; i++)
+			{
+				if (selected[i] && !selected[i-1])
+				{
+					order.Reverse(i-1, 2);
+					Array.Reverse(selected, i-1, 2);
+				}
+			}
+			return this.ApplyOrder(order);
+		}
+		/// <summary>
+		/// Moves every selected item one place towards the end and returns true when anything
+		/// moved. Selected items that already fill the end of the list stay where they are.
+		/// </summary>
+		public bool MoveDown(SelectedObjectCollection itemsToMove)
+		{
+			bool[] selected = this.GetSelectedFlags(itemsToMove);
+			List<int> order = this.GetPositions();
+			// Walks from the end so that the lower items of a selected block make room first.
+			for (int i=selected.Length-2; i >= 0; i--)
+			{
+				if (selected[i] && !selected[i+1])
+				{
+					order.Reverse(i, 2);
+					Array.Reverse(selected, i, 2);
+				}
+			}
+			return this.ApplyOrder(order);
+		}
 		public void Clear()
 		{
 			base.ClearItems();
@@ -164,6 +205,14 @@
 			this.Remove(item.Key);
 			base.InsertItem(0, item);
 		}
+		/// <summary>
+		/// Moves the selected items to the start as a group, in the order they have in this
+		/// collection, and returns true when anything moved.
+		/// </summary>
+		public bool MoveToStart(SelectedObjectCollection itemsToMove)
+		{
+			return this.MoveToIndex(itemsToMove, 0);
+		}
 		public void MoveToEnd(TItem item)
 		{
 			if (!this.Contains(item.Key) || this.IndexOf(item) >= this.Count - 1)
@@ -171,6 +220,42 @@
 			this.Remove(item.Key);
 			this.Add(item);
 		}
+		/// <summary>
+		/// Moves the selected items to the end as a group, in the order they have in this
+		/// collection, and returns true when anything moved.
+		/// </summary>
+		public bool MoveToEnd(SelectedObjectCollection itemsToMove)
+		{
+			return this.MoveToIndex(itemsToMove, this.Count);
+		}
+		/// <summary>
+		/// Gathers the selected items in front of the item now at index, or at the end when index
+		/// equals Count, and returns true when anything moved.
+		/// </summary>
+		public bool MoveToIndex(SelectedObjectCollection itemsToMove, int index)
+		{
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index");
+			bool[] selected = this.GetSelectedFlags(itemsToMove);
+			List<int> moved = new List<int>();
+			List<int> order = new List<int>(selected.Length);
+			// index refers to the list before the move, so only the unselected items in front of it
+			// count: with [A,B,C,D], A and C selected and index 3, the result is [B,A,C,D].
+			int insertAt = 0;
+			for (int i=0; i < selected.Length; i++)
+			{
+				if (selected[i])
+				{
+					moved.Add(i);
+					continue;
+				}
+				if (i < index)
+					insertAt++;
+				order.Add(i);
+			}
+			order.InsertRange(insertAt, moved);
+			return this.ApplyOrder(order);
+		}
         public TKey[] Keys
         {
             get
@@ -183,6 +268,25 @@
                 return result;
             }
         }
+		/// <summary>
+		/// Flags each position whose item is in the selection. Items are matched by key, and
+		/// selected objects of other types are ignored.
+		/// </summary>
+		private bool[] GetSelectedFlags(SelectedObjectCollection selection)
+		{
+			HashSet<TKey> selectedKeys = new HashSet<TKey>(this.Comparer);
+			foreach(object obj in selection)
+			{
+				if (obj is TItem)
+					selectedKeys.Add(((TItem)obj).Key);
+			}
+			bool[] result = new bool[this.Count];
+			for (int i=0; i < result.Length; i++)
+			{
+				result[i] = selectedKeys.Contains(this[i].Key);
+			}
+			return result;
+		}
 		public bool DeleteItems(SelectedObjectCollection itemsToDelete)
 		{
 			bool itemDeleted = false;
@@ -225,6 +329,34 @@
 				return false;
 			}
 		}
+        /// <summary>
+        /// True when MoveUp would move something, that is, when a selected item has an unselected
+        /// one directly above it.
+        /// </summary>
+        public bool CanMoveUp(SelectedObjectCollection itemsToMove)
+        {
+            bool[] selected = this.GetSelectedFlags(itemsToMove);
+            for (int i = 1; i < selected.Length; i++)
+            {
+                if (selected[i] && !selected[i - 1])
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when MoveDown would move something, that is, when a selected item has an unselected
+        /// one directly below it.
+        /// </summary>
+        public bool CanMoveDown(SelectedObjectCollection itemsToMove)
+        {
+            bool[] selected = this.GetSelectedFlags(itemsToMove);
+            for (int i = 1; i < selected.Length; i++)
+            {
+                if (selected[i - 1] && !selected[i])
+                    return true;
+            }
+            return false;
+        }
         public bool ContainsIndex(int index)
         {
             return index >= 0 && index < this.Count;
@@ -263,17 +395,69 @@
                 if ( string.IsNullOrEmpty( propertyName ) )
 					propertyName = "Key";
                 ObjectComparerT<TItem> comparer = new ObjectComparerT<TItem>(propertyName, ascending);
-                list.Sort( comparer);
-            }
-        }
+                this.Sort(comparer);
+            }
+        }
+        /// <summary>
+        /// Items that compare equal keep the order they have before the sort.
+        /// </summary>
         protected void Sort(IComparer<TItem> sortComparer)
         {
             List<TItem> list = this.Items as List<TItem>;
             if (list != null)
             {
-                list.Sort(sortComparer);
-            }
+                // The positions are sorted first and the items written back afterwards, so a
+                // comparer that throws leaves the collection as it was.
+                List<int> order = this.GetPositions();
+                order.Sort(new PositionComparer(list.ToArray(), sortComparer));
+                this.ApplyOrder(order);
+            }
+        }
+        private List<int> GetPositions()
+        {
+            return Enumerable.Range(0, this.Count).ToList();
+        }
+        /// <summary>
+        /// Rearranges the items so that position i holds the item that was at order[i], and returns
+        /// true when any item changed its place. order must hold every position exactly once.
+        /// </summary>
+        private bool ApplyOrder(List<int> order)
+        {
+            TItem[] oldItems = this.ToArray();
+            bool changed = false;
+            for (int i = 0; i < oldItems.Length; i++)
+            {
+                if (order[i] != i)
+                {
+                    // Writes to the list underneath, because the same items stay in the collection
+                    // and the key dictionary therefore needs no update.
+                    this.Items[i] = oldItems[order[i]];
+                    changed = true;
+                }
+            }
+            return changed;
         }
         #endregion Methods
+        #region Nested types
+        /// <summary>
+        /// Compares positions by the items they hold and settles ties by the position itself, which
+        /// makes the result of the unstable List sort stable.
+        /// </summary>
+        private sealed class PositionComparer : IComparer<int>
+        {
+            readonly TItem[] m_Items;
+            readonly IComparer<TItem> m_ItemComparer;
+            public PositionComparer(TItem[] items, IComparer<TItem> itemComparer)
+            {
+                m_Items = items;
+                m_ItemComparer = itemComparer ?? Comparer<TItem>.Default;
+            }
+            public int Compare(int x, int y)
+            {
+                int result = m_ItemComparer.Compare(m_Items[x], m_Items[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
+        #endregion Nested types
     }
 }
